Notification templates can only produce plain text, so every notification goes out as a text/plain body. Mail clients that show rich content get nothing better, and a template author has no way to provide a formatted version of a message. A template should be able to have an optional HTML companion beside it in the Templates folder. When the companion exists, the notification should carry its output as an HTML alternative to the plain body, with the subject still taken from the plain template. Notifications whose templates have no companion must go out exactly as they do today.

Today a notification is tied to exactly one XSLT file. `GetTemplateFile` maps the template URL to Templates\<last segment>.xslt. `CreateNotification` refuses to issue an id when that file is missing. `ResolveTemplates` loads and runs that one file and splits its output into a subject (the first line, trimmed) and a body (everything after the first '\n'). `Submit` always wraps `n.Body` in a `TextPart( "plain" )`, which becomes the message body directly, or the first part of a multipart/mixed or multipart/report when there are attachments. Nothing in this path can yield text/html. A formatted message cannot be produced, however capable the XSLT is.

I want the HTML version to be a separate, optional file rather than a mode of the existing template. The alternative the code suggests is to look at the compiled transform's output method and, when it is html, send the body as text/html. That would replace the plain body instead of complementing it. It would also force the subject-on-the-first-line convention into HTML output, where a stray line of text before the markup is awkward. A companion file keeps the plain template and its subject convention exactly as they are. It lets the HTML template be a normal HTML-producing stylesheet whose whole output is the body. It also lets the message carry both forms as multipart/alternative, so text-only readers still get the plain text.

The naming follows the existing rule. The companion of Templates\Welcome.xslt is Templates\Welcome.html.xslt. To avoid repeating the URL-to-name logic, I move the trimming and last-segment code into a private `GetTemplatePath` that takes the extension. `GetTemplateFile` keeps its name and signature and simply passes ".xslt". A second internal method passes ".html.xslt". The example in the existing comment ("x/y/Welcome/" gives Welcome) stays with the shared code, because that is where the rule now lives. The host only ever constructs the service and marshals it, so an internal helper does not touch the remoting surface.

The plain template stays mandatory. `CreateNotification` still throws `FileNotFoundException` when Welcome.xslt is missing, even if Welcome.html.xslt exists. The subject can only come from the plain template, and a message without a text part would be a behaviour change for text-only readers. When the plain file exists, I check for the companion and record it on the `Notification` as `HtmlTemplateFile`, or leave it null when there is none. The check happens once, at creation time, but inside the lock, unlike the plain file check, which is done before it. A companion added after the id is issued is not picked up for that notification, which matches how the plain file path is fixed at creation.

`Notification` gains two fields. `HtmlTemplateFile` is described above. `HtmlBody` is null until resolved, and null also means no HTML part. The existing empty defaults for `Subject` and `Body` stay, so a notification submitted without `ResolveTemplates` still goes out with an empty subject and body. Because `HtmlBody` starts null, such a notification also gets no HTML part, and its message is the same as today's.

In `ResolveTemplates` I pull the load-compile-transform sequence into a static `Transform( templateFile, xml )` helper that returns the output text. Running two templates is then two calls rather than a copy. The comment about the template being loaded and compiled on each call moves into the helper, where it is still true, now for both files. I run the plain transform first, then the HTML one, and assign `Subject`, `Body` and `HtmlBody` only after both transforms succeed. A failure in either template then leaves the notification as it was, instead of half-updated with a new subject and a stale HTML body.

The HTML output is used whole: no first-line subject is taken from it. If it is empty or only whitespace, `HtmlBody` is set to null rather than to an empty HTML part. A template that produces nothing for some data then degrades to a plain message instead of an empty alternative that many clients would show as blank. Calling `ResolveTemplates` again on the same id overwrites all three fields, so an HTML body from an earlier call cannot survive a later call whose HTML output is empty.

In `Submit`, `body` becomes a `MimeEntity`. It starts as the plain `TextPart`. When `HtmlBody` is set, it becomes a `MultipartAlternative` holding the plain part first and a `TextPart( "html" )` second. RFC 2046 orders alternatives from least to most preferred, so clients that render HTML show it, and others fall back to the text. The rest of `Submit` does not need to know the difference. With no attachments the alternative is the message body. With attachments it is the first child of the mixed or report multipart, because `Multipart.Add` accepts any `MimeEntity`. The comment saying "the text body comes first" needs to say that it is the body, plain or alternative, that comes first.

Here is an example. The template URL is "x/y/Welcome/", only Welcome.xslt exists, and its output is "\n Hi there\r\nLine1\r\nLine2". Before and after the change, the subject is "Hi there", and the message body is a single text/plain part "Line1\r\nLine2". Now suppose Welcome.html.xslt also exists and produces "<html><body><p>Line1</p></body></html>". The subject is still "Hi there". The message body is multipart/alternative with the text/plain part "Line1\r\nLine2" followed by a text/html part holding that markup. If the same notification also has a PDF attachment, the body is multipart/mixed containing the alternative and then the PDF.

For the report case, a notification with a message/delivery-status attachment and an HTML companion gives multipart/report of type delivery-status, whose first part is the alternative rather than a bare text part. RFC 3462 expects the first part of a report to be human-readable, and an alternative of text and HTML fits that description. Still, this is the one structural change for report messages, and any consumer that inspects these reports should probably be checked. Only templates that gain a companion are affected.

The top-level class documentation describes the template convention, so I extend it with the companion rule and the rule that its whole output is the HTML alternative. The Messaging route, `Deliver` and the pickup file format are untouched. The .eml files are still envelope lines followed by the CRLF-formatted message.

Tests should pin down several cases. A template without a companion must yield byte-for-byte the same structure as before: a single text/plain body, or the plain part first in mixed or report multiparts. A companion must yield multipart/alternative with the plain part before the HTML part, and the subject must come from the plain template only. Whitespace-only HTML output must produce no HTML part. A second `ResolveTemplates` must replace an earlier HTML body. A missing plain template must still throw even when the companion exists. A failing HTML template must leave the subject and body from before the call unchanged.

@@ -24,7 +24,9 @@
 	/// folder), which stands in for the SMTP server: the file starts with the envelope as
 	/// "x-sender:" and "x-receiver:" lines. Templates are XSLT files under Templates, named after
 	/// the last segment of their URL; the text they make of the notification's XML is the subject
-	/// on its first line and the body after it.
+	/// on its first line and the body after it. A template may have an HTML companion named with
+	/// ".html.xslt" in place of ".xslt"; when it exists, its whole output is sent as an HTML
+	/// alternative to the plain body.
 	/// </summary>
 	public class NotificationService : NotificationServices, MEC.NotificationServices.INotificationServices
 	{
@@ -57,11 +59,22 @@
 
 		internal string GetTemplateFile( string templateUrl )
 		{
+			return GetTemplatePath( templateUrl, ".xslt" );
+		}
+
+		internal string GetHtmlTemplateFile( string templateUrl )
+		{
+			// The HTML companion of Templates\Welcome.xslt is Templates\Welcome.html.xslt.
+			return GetTemplatePath( templateUrl, ".html.xslt" );
+		}
+
+		private string GetTemplatePath( string templateUrl, string extension )
+		{
 			// Example: "x/y/Welcome/" loses its trailing slash and keeps "Welcome", giving
 			// Templates\Welcome.xslt. A URL with no '/' is used whole, because LastIndexOf gives
 			// -1.
 			string name = templateUrl.TrimEnd( '/' );
-			return Path.Combine( m_productPath, "Templates", name.Substring( name.LastIndexOf( '/' ) + 1 ) + ".xslt" );
+			return Path.Combine( m_productPath, "Templates", name.Substring( name.LastIndexOf( '/' ) + 1 ) + extension );
 		}
 
 		/// <summary>
@@ -181,11 +194,20 @@
 		{
 			public string TemplateFile;
 			/// <summary>
+			/// The HTML companion template, or null when the template has none.
+			/// </summary>
+			public string HtmlTemplateFile;
+			/// <summary>
 			/// Empty defaults mean a notification submitted without ResolveTemplates goes out with
 			/// an empty subject and body.
 			/// </summary>
 			public string Subject = "";
 			public string Body = "";
+			/// <summary>
+			/// The resolved HTML body; null, as before resolving or for whitespace-only output,
+			/// means the message has no HTML part.
+			/// </summary>
+			public string HtmlBody;
 			public List<MimeEntity> Attachments = new List<MimeEntity>();
 			public List<Header> Properties = new List<Header>();
 		}
@@ -206,9 +228,12 @@
 				// A missing template fails here, before an id is issued.
 				if( !File.Exists( file ) )
 					throw new FileNotFoundException( "No template for " + templateUrl, file );
-				lock( this )
-				{
-					m_notifications.Add( new Notification { TemplateFile = file } );
+				// The HTML companion is optional; without the plain template there is no subject,
+				// so the companion alone is not enough.
+				string html = m_service.GetHtmlTemplateFile( templateUrl );
+				lock( this )
+				{
+					m_notifications.Add( new Notification { TemplateFile = file, HtmlTemplateFile = File.Exists( html ) ? html : null } );
 					// The id is the 1-based list position, which Get turns back into an index.
 					// Entries are never removed, so earlier ids stay valid.
 					return m_notifications.Count;
@@ -240,23 +265,34 @@
 				Get( notification ).Properties.Add( new Header( "X-" + name, value ) );
 			}
 
-			public override void ResolveTemplates( int notification, string xml )
-			{
-				Notification n = Get( notification );
+			private static string Transform( string templateFile, string xml )
+			{
 				XslCompiledTransform transform = new XslCompiledTransform();
 				// The template is loaded and compiled again on each call.
-				transform.Load( n.TemplateFile );
+				transform.Load( templateFile );
 				StringWriter text = new StringWriter();
 				using( XmlReader reader = XmlReader.Create( new StringReader( xml ) ) )
 					transform.Transform( reader, null, text );
+				return text.ToString();
+			}
+
+			public override void ResolveTemplates( int notification, string xml )
+			{
+				Notification n = Get( notification );
 				// Example: output "\n Hi there\r\nLine1\r\nLine2" has its leading whitespace
 				// trimmed. The first line "Hi there\r" is trimmed to the subject "Hi there", and
 				// the body is "Line1\r\nLine2". Output with no '\n' becomes the whole subject and
 				// leaves the body empty.
-				string resolved = text.ToString().TrimStart();
+				string resolved = Transform( n.TemplateFile, xml ).TrimStart();
+				// The HTML companion's whole output is the HTML body; output that is only
+				// whitespace leaves the message without an HTML part.
+				string html = n.HtmlTemplateFile == null ? null : Transform( n.HtmlTemplateFile, xml );
+				// Fields are set only after both templates succeed, so a failing template leaves
+				// the notification as it was.
 				int end = resolved.IndexOf( '\n' );
 				n.Subject = ( end < 0 ? resolved : resolved.Substring( 0, end ) ).Trim();
 				n.Body = end < 0 ? "" : resolved.Substring( end + 1 );
+				n.HtmlBody = html == null || html.Trim().Length == 0 ? null : html;
 			}
 
 			public override void Submit( int notification, MessageEnvelope envelope )
@@ -274,14 +310,19 @@
 				foreach( Header property in n.Properties )
 					message.Headers.Add( property );
 
-				TextPart body = new TextPart( "plain" ) { Text = n.Body };
+				TextPart plain = new TextPart( "plain" ) { Text = n.Body };
+				MimeEntity body = plain;
+				// With an HTML body the message body is multipart/alternative, plain text first
+				// because alternatives run from least to most preferred.
+				if( n.HtmlBody != null )
+					body = new MultipartAlternative { plain, new TextPart( "html" ) { Text = n.HtmlBody } };
 				if( n.Attachments.Count == 0 )
 					message.Body = body;
 				else
 				{
 					// Any delivery-status attachment makes the message a multipart/report of type
-					// delivery-status; otherwise it is multipart/mixed. Either way, the text body
-					// comes first.
+					// delivery-status; otherwise it is multipart/mixed. Either way, the body, plain
+					// text or the plain and HTML alternative, comes first.
 					Multipart multipart = n.Attachments.Exists( a => a.ContentType.IsMimeType( "message", "delivery-status" ) )
 						? new MultipartReport( "delivery-status" ) : new Multipart( "mixed" );
 					multipart.Add( body );
